The three WeChat export calls (poster, code and QR code) hold their calling thread until the whole export has finished, while the other calls here return at once and do their work afterwards. A slow export, or one that waits for the user, therefore stalls whoever started it for that whole time.

Make these three calls return without waiting for the export to run. The export must still run on the form's own thread, input that parses to null must still be skipped quietly, and a failing export must still reach the log under the same message prefix.

The three export methods hand their work to the form with parentForm.Invoke. Invoke marshals the delegate to the thread that owns parentForm, and it also waits there until the delegate is done. So wechatExportPoster, wechatExportCode and wechatExportQrcode return only after their On-prefixed handlers have returned. The summary on the poster method says as much: unlike the queued methods, it blocks until the handler is done.

That wait buys nothing. The methods return void and the callback argument is never used, so no result is being collected for the caller. What the wait does cost is the calling thread, which is probably a browser thread serving the settings page. An export is also the kind of work that probably opens a save dialog or writes a large file, so the hold can last as long as a user takes to pick a folder. If a handler ever needs that same calling thread to make progress, the two could even wait on each other, though that would have to be checked in the handlers.

The smallest remedy is BeginInvoke in place of Invoke. It posts the same delegate to the same thread and returns once it is posted. I considered queueing the exports on the thread pool like the other methods, but that would move the handlers off the form's thread, and they are sent there on purpose, probably because they show UI. A pool item that then calls Invoke would keep the right thread but park a pool thread for the whole export, which only moves the wait elsewhere.

Swapping the call alone would break the error handling, though. Today an exception in the handler is rethrown out of Invoke and lands in the method's own catch. With BeginInvoke the method has usually left its try block by the time the handler runs, so the same exception would surface on the form's message loop as an unhandled one. Each delegate therefore needs its own try and catch that writes to LogHelper with the prefix that method uses. The outer catch stays useful for JSON that does not parse and for a failure to post, for instance when the form has no window handle yet.

Take wechatExportCode with the JSON {"page":1} and a handler that needs ten seconds. Under the present lines the caller gets control back after those ten seconds; under the new ones it gets it back as soon as the delegate is posted, and the handler receives the same parsed object. Now let the handler throw an InvalidOperationException. At present it travels through Invoke and is logged by the calling thread. Afterwards it is caught inside the delegate and logged on the form's thread, with text that still starts with "wechatExportCode error: ". The stack trace may be more useful there, since the exception is caught before Invoke rethrows it.

A few timings shift. JSSettings.Instance is null when FSettings.Instance is null, and that property is now read a little later, so a settings form that goes away in between leads to a null reference inside the delegate; the inner catch logs it. If the form's handle is destroyed before the posted delegate runs, the export probably never starts, which seems right for a closed form. A second export can also be posted while the first is still open, and a modal dialog's message loop could then start it early; a modal dialog should normally keep the user from triggering that.

JSON null never gets as far as the post, because the null check returns first, so it stays a quiet no-op. The comments need care as well: the header says the handler runs synchronously through Invoke, the poster summary says it blocks, and the other two summaries name Invoke or call the sequence synchronous. All of these would become false.

A test should use a form with a running message loop and call each export from another thread while the form's thread is held busy. It should pin down that the call returns before the handler has started, that the handler then runs on the form's thread with the parsed object, and that a throwing handler leads to one log entry with the right prefix and no unhandled exception.

@@ -4,8 +4,8 @@
  * parentForm.FBrowser1 as the first argument. Most methods queue that handler on the thread pool
  * and return at once, leaving the raw JSON and the callback for the handler to interpret. The
  * three export methods instead parse the JSON themselves and stop quietly when it parses to null.
- * They then run the handler synchronously on parentForm's thread through Invoke and log any
- * failure. No state is kept here beyond reading the parentForm field.
+ * They then post the handler to parentForm's thread through BeginInvoke, return without waiting
+ * for it, and log any failure. No state is kept here beyond reading the parentForm field.
  */
 using System;
 using System.Threading;
@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Unlike the queued methods, this runs on the calling thread and blocks until the handler
-        /// is done, and the callback argument is never used.
+        /// Unlike the queued methods, this parses on the calling thread and posts the handler to
+        /// parentForm's thread. It does not wait for the handler, and the callback argument is
+        /// never used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void wechatExportPoster(string callback, string json)
@@ -101,11 +102,18 @@
                 {
                     return;
                 }
-                // Invoke marshals the handler onto the thread that owns parentForm and waits for
-                // it; an exception thrown inside is rethrown here and is also logged below.
-                parentForm.Invoke(new Action(() =>
-                {
-                    JSSettings.Instance.OnwechatExportPoster(parentForm.FBrowser1.ParentForm, obj);
+                // BeginInvoke posts the handler to the thread that owns parentForm and returns at
+                // once; the outer catch no longer covers the handler, so it logs its own failure.
+                parentForm.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        JSSettings.Instance.OnwechatExportPoster(parentForm.FBrowser1.ParentForm, obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("wechatExportPoster error: " + ex.ToString());
+                    }
                 }));
             }
             catch (Exception ex)
@@ -177,7 +185,7 @@
         }
 
         /// <summary>
-        /// Same parse, null check, Invoke and log sequence as wechatExportPoster, ending in
+        /// Same parse, null check, BeginInvoke and log sequence as wechatExportPoster, ending in
         /// OnwechatExportCode with the parsed object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,9 +198,16 @@
                 {
                     return;
                 }
-                parentForm.Invoke(new Action(() =>
-                {
-                    JSSettings.Instance.OnwechatExportCode(parentForm.FBrowser1.ParentForm, obj);
+                parentForm.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        JSSettings.Instance.OnwechatExportCode(parentForm.FBrowser1.ParentForm, obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("wechatExportCode error: " + ex.ToString());
+                    }
                 }));
             }
             catch (Exception ex)
@@ -263,7 +278,7 @@
         }
 
         /// <summary>
-        /// Same synchronous parse, null check, Invoke and log sequence as the other two export
+        /// Same parse, null check, BeginInvoke and log sequence as the other two export
         /// methods, ending in OnwechatExportQrcode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,9 +291,16 @@
                 {
                     return;
                 }
-                parentForm.Invoke(new Action(() =>
-                {
-                    JSSettings.Instance.OnwechatExportQrcode(parentForm.FBrowser1.ParentForm, obj);
+                parentForm.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        JSSettings.Instance.OnwechatExportQrcode(parentForm.FBrowser1.ParentForm, obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("wechatExportQrcode error: " + ex.ToString());
+                    }
                 }));
             }
             catch (Exception ex)
